The per-frame update of the day and night cycle does everything in one long run: it moves the clock, works out the part of the day, switches the lamps, blends the biomes, sets the temperature and turns the sky. The morning and evening hours are compared in several spellings, and the progress and daylight values are packed into nested conditionals that repeat the same decision. Please make this readable, so that each concern can be followed and changed alone. With phase hours that run in order through the day, every value, and the order things happen in, must stay the same.

Upd is one method with several jobs. It advances t by tekeres and the scaled _dt, turns the fraction of t into currentTime, sets three flags, derives lerp and daylight, tells mainscript to turn the lamps, refreshes the biome, moves the biome weights, computes temp and then positions the sky. Nothing in its shape says where one job ends and the next begins, so a change to the temperature means reading past the lamps first.

The densest part is the phase of the day. reggeledik, esteledik and este each write out their own comparison of currentTime against two bounds. Then lerp asks whether it is reggeledik, and if not whether it is esteledik, and the daylight line asks nearly the same again with este in front. Two nested conditionals have to be read side by side to see that they describe the same phases, and anyone adjusting the evening has to touch both in step.

I want one decision per phase. An if chain with a branch for the morning, one for the evening and one for the rest sets lerp and daylight together. In the morning daylight equals lerp, in the evening it is 1 minus lerp, and otherwise lerp is 0 and daylight is 0 or 1 depending on este. The pairing that is now spread over two lines becomes something I can read in one place.

The comparisons become a small private helper, HourIn, which is true from its first hour on and before its second. The first two flags map onto it directly. este is the complement: the present condition is at or after esteStart, or before reggeledikStart, and its negation is exactly at or after reggeledikStart and before esteStart. So este is the opposite of HourIn over those two hours, and the helper never needs to handle a range that wraps past midnight. Its comment says that the earlier hour comes first, because a wrapped pair would never match.

The bounds deserve a check. Take reggeledikStart as 5, nappalStart as 8, esteledikStart as 18 and esteStart as 21. At exactly 5 the old este is false, since 5 is neither at least 21 nor below 5, and HourIn(5, 21) is true, so the new este is false as well. At exactly 21 the old test gives true, and HourIn(5, 21) is false because the upper bound is exclusive, so este is again true. At 2 in the night both forms give true.

With the same hours, a currentTime of 6.5 makes reggeledik true; the present lines give lerp 0.5 and daylight 0.5, and the morning branch gives the same pair. At 20.25 esteledik is true, InverseLerp from 18 to 21 gives 0.75, and daylight is 0.25 in both versions. At 12 no flag is set, so lerp is 0 and daylight is 1 before and after; at 23 este is set and daylight is 0 either way.

One difference exists in principle. The present daylight line tests este first, while my chain tests reggeledik and esteledik first. The order only matters if este can be true together with one of the others, and with the four hours ascending through the day the ranges do not overlap. If somebody set esteStart earlier than reggeledikStart, este would hold at every hour, and the old line would give no daylight in the morning where the chain gives lerp. Such a setup has no daytime at all, so I accept that and limit the promise to hours in order.

For the rest I split Upd into private steps: UpdClock, UpdPhase, the existing UpdBiome, UpdBiomeWeights, UpdTemp and UpdSky. Upd itself keeps its name and its _dt parameter and only lists them. The order is a real dependency: the phase needs the hour, the weights compare each index with CurrentBiome, and the temperature needs both the weights and daylight. I put a comment on Upd saying so, because a list of calls otherwise looks freely sortable. The lamp call stays straight after the flags, so it still comes ahead of the biome refresh.

I consider folding the weight loop into UpdBiome, since the two are neighbours. I leave them apart because UpdBiome takes no time step, while the weights depend on _dt over biomeChangeTime, and finding the biome is a separate matter from easing towards it. I also do not introduce an enum for the phase. The three public flags are read elsewhere, for example esteledik by the post processing, so an enum would sit beside them as a second record of the same fact.

The temperature line packs a Lerp around three LerpFloat calls, a product and a sum. Naming the two ends, night and day, makes it plain that noon only lifts the day end. As an example, at 15 noon is 0.5; with a blended night of 10, a day of 25, a noon addition of 10 and daylight 1, temp is 30 in the old expression and 30 with the named ends. The arithmetic is untouched, and the comment about noon stays where the formula is.

Nothing public changes name, type or meaning. The multiplayer code adds the difference to the host's time onto tekeres, and UpdClock consumes that sum and sets it back to zero just as Upd does now. The new methods are all private, and none of them carries a name that Unity calls by itself.

A test should pin the phase table: an hour inside each phase and the exact bounds, checking the flags, lerp and daylight together. The existing tests already check a morning, a full day and a night, the last with daylight at 0. The most useful additions are the evening, where daylight falls as lerp rises, and the two ends of the night, because este is the one flag whose condition is now expressed as a negation. A temperature check at an hour off noon would cover the renamed ends.

@@ -116,6 +116,14 @@
         cloudRenderer.shadowCastingMode = _on ? ShadowCastingMode.On : ShadowCastingMode.Off;
     }
 
+    /// <summary>
+    /// Whether the hour is at or after _from and before _to; _from has to be the earlier one.
+    /// </summary>
+    private bool HourIn(float _from, float _to)
+    {
+        return currentTime >= _from && currentTime < _to;
+    }
+
     private void UpdBiome()
     {
         mapSettingScript map = menuhandler.s.currentMainMap;
@@ -125,32 +133,85 @@
         }
     }
 
+    // The order matters: each step reads what the ones before it have set.
     private void Upd(float _dt)
+    {
+        UpdClock(_dt);
+        UpdPhase();
+        UpdBiome();
+        UpdBiomeWeights(_dt);
+        UpdTemp();
+        UpdSky();
+    }
+
+    /// <summary>
+    /// Moves the clock on, winds it by what is left in tekeres and takes the hour from it.
+    /// </summary>
+    private void UpdClock(float _dt)
     {
         t += tekeres + _dt / dayLength;
         tekeres = 0f;
         currentTime = (t - Mathf.Floor(t)) * 24f;
-
+    }
+
+    /// <summary>
+    /// Sets the flags, lerp and daylight for the hour, and turns the lamps when night starts or ends.
+    /// </summary>
+    private void UpdPhase()
+    {
         bool wasEste = este;
-        reggeledik = currentTime >= reggeledikStart && currentTime < nappalStart;
-        esteledik = currentTime >= esteledikStart && currentTime < esteStart;
-        este = currentTime >= esteStart || currentTime < reggeledikStart;
-        lerp = reggeledik ? Mathf.InverseLerp(reggeledikStart, nappalStart, currentTime) : esteledik ? Mathf.InverseLerp(esteledikStart, esteStart, currentTime) : 0f;
-        daylight = este ? 0f : reggeledik ? lerp : esteledik ? 1f - lerp : 1f;
+        reggeledik = HourIn(reggeledikStart, nappalStart);
+        esteledik = HourIn(esteledikStart, esteStart);
+        este = !HourIn(reggeledikStart, esteStart);
+        if (reggeledik)
+        {
+            lerp = Mathf.InverseLerp(reggeledikStart, nappalStart, currentTime);
+            daylight = lerp;
+        }
+        else if (esteledik)
+        {
+            lerp = Mathf.InverseLerp(esteledikStart, esteStart, currentTime);
+            daylight = 1f - lerp;
+        }
+        else
+        {
+            lerp = 0f;
+            daylight = este ? 0f : 1f;
+        }
         if (este != wasEste)
         {
             mainscript.s.TurnLamps(este);
         }
-
-        UpdBiome();
+    }
+
+    /// <summary>
+    /// Moves the weights towards the current biome; a full change takes biomeChangeTime.
+    /// </summary>
+    private void UpdBiomeWeights(float _dt)
+    {
         for (int a = 0; a < biomeWeights.Length; a++)
         {
             biomeWeights[a] = Mathf.MoveTowards(biomeWeights[a], a == CurrentBiome ? 1f : 0f, _dt / biomeChangeTime);
         }
+    }
+
+    /// <summary>
+    /// The temperature at this hour, blended over the biomes around the player.
+    /// </summary>
+    private void UpdTemp()
+    {
         // Noon adds the most at 12 and nothing before 6 or after 18.
         float noon = Mathf.Clamp01(1f - Mathf.Abs(currentTime - 12f) / 6f);
-        temp = Mathf.Lerp(LerpFloat(tempNights), LerpFloat(tempDays) + LerpFloat(tempAddNoons) * noon, daylight);
-
+        float night = LerpFloat(tempNights);
+        float day = LerpFloat(tempDays) + LerpFloat(tempAddNoons) * noon;
+        temp = Mathf.Lerp(night, day, daylight);
+    }
+
+    /// <summary>
+    /// Turns the sky to the hour and gives the sun and the sandstorms their light.
+    /// </summary>
+    private void UpdSky()
+    {
         // The sky turns once a day: the sun rises at 6, is overhead at 12 and sets at 18.
         Quaternion sky = Quaternion.Euler(currentTime / 24f * 360f - 90f, 0f, 0f);
         sun.localRotation = sky;
